The Fruits tests check only the first player catching a golden and an own-colour fruit, a ranking with a tie, and a fruit that misses everyone. Several parts of the game's scoring stay untested. Nothing checks that a fruit of another player's colour earns no bonus, or that a fruit over one player's point credits only that player. Nothing checks that a caught fruit is reset like a missed one, or how the ranking treats a round where nobody scores. The existing tests also don't confirm that the other scores and the results shown stay right. These gaps should be closed.

The suite runs on one fixed layout. `Quiet` loads four humans who never move and sets `maxNumberOfFruitsInScene` to 0 before `Running`, so no fruit falls unless a test drops it. `Drop` then places a fruit, turns gravity on and waits until `isPlaying` clears. With that set-up, a test can drop a single fruit over a known point and read the four scores afterwards. Today the suite uses this for only three things: a golden fruit and an own fruit over `point[0]`, a tie in the ranking, and a fruit dropped at (9, 8, 0) that misses everyone.

The golden test leaves a gap. It proves player 1 gets the bonus for colour 1, but it never drops a fruit of any other colour. A rule that gives the bonus to every catch would pass as long as the golden fruit's colour happened not to matter. Expected values there are 4 + 2 + 1 = 7 for a normal golden then a normal own fruit. A fruit of colour 2, 3 or 4 caught by player 1 should give only its base: 2, or 1 if it is heavy. I want a test that pins exactly that number, so a bonus applied too widely shows up as 3 or 2 instead of 2 or 1.

Which fruit to drop is the awkward part. The existing tests index the stack directly (`stack[7]`, `stack[0]`, `stack[2]`) and then assert the indexed fruit has the needed traits. That works while the stack's contents are fixed, but for "any non-special fruit not of colour 1" a search is clearer than picking another magic index. So I add a small helper that returns the first fruit in `manager.stack` matching a predicate, or null. Each new test asserts the result is not null, so a stack with no suitable fruit fails loudly instead of with a null dereference. I keep the existing index-based tests as they are. Their assertions on `stack[7]` and `stack[0]` document a layout that someone may rely on.

The second gap is who gets the points. Every scoring test drops over `point[0]` and reads only the first player's score. If a catch credited the wrong player, or every player, the golden test would still pass. I want a test that walks i from 0 to 3 and drops the same non-special fruit over `point[i]`. It compares the scores before and after each drop: player i must gain, and the other three must stay exactly where they were. This probably relies on `point` holding one catch position per player, in player order, as `point[0]` already does for player 1. It also relies on the fruit being reusable after each drop, since `Drop` only returns once `isPlaying` is false again. I compare against the previous scores, not against fixed numbers, so the test doesn't depend on the fruit's kind or on whether its colour matches player i. That keeps it about routing, not about values the other tests already pin.

Third, the floor test proves a missed fruit returns to its home position with gravity off. A caught fruit should probably go through the same reset, or the stack would slowly lose fruits during a round. No test says so. A new test records `stack[0]`'s position, drops it over `point[0]`, and checks three things: player 1 scored, the position equals home again, and `rigidbody.useGravity` is false. Under the present code a caught fruit that stayed where it was caught would go unnoticed. With this test it fails on the position check.

Fourth, the ranking. `EqualScoresShareAPlace` sets 4, 4, 2, 0 and expects dense places 1, 1, 2, 3. It doesn't check `GetLastResult`, which the first test compares against the scores as strings. I add a check that the results read "4", "4", "2", "0". That way a tie can't shuffle or drop the displayed scores while the places still look right. I also add the degenerate round. When nobody scores, all four are 0, and dense ranking gives 1, 1, 1, 1 with results "0" four times. A quiet round with untouched scores gives exactly that, because `Quiet` lets no fruit fall. An off-by-one in the tie handling, such as ranking the first zero above the rest, would show up here and not in the 4, 4, 2, 0 case.

Fifth, the golden test itself can be tightened without loosening anything. After its final assertion, the whole score array should equal { first.score, 0, 0, 0 }. Both fruits fell over player 1's point, and none of the still players should have been credited. This adds a check and keeps every existing one.

I weighed driving the all-zero test through `FreePlay.Places` as the first test does, but that helper computes the expected places itself. For fixed inputs such as all zeros, a literal byte array documents the rule better and can't agree with a wrong implementation by accident. For the same reason I write the string results as literals and don't convert them.

On edge cases: the helper searches in stack order, so with the current stack the other-colour test picks the first non-special fruit whose colour isn't 1. The per-player loop reuses one fruit four times. If the fruit isn't back in a droppable state after a catch, the next `Drop` still moves it and turns gravity on itself, so the loop doesn't depend on the reset beyond `isPlaying` clearing, which `Drop` already waits for. The all-zero test uses the same 70-second limit as the tie test, since both wait out a full quiet round.

Nothing outside the tests changes. No public name the tests or the game use is renamed. `Players`, `Scores`, `Quiet` and `Drop` keep their signatures, and each new test builds on them the way the existing ones do. The new comments follow the file's style of stating the rule and the expected numbers, as in "Scores 4,4,2,0 give dense places 1,1,2,3."

To sum up what the tests now pin: an other-colour catch scores 2 (1 if heavy), not 3 (2 if heavy). A drop over `point[2]` raises only the third score. A caught fruit is back home with gravity off. A scoreless round ranks 1, 1, 1, 1 and shows "0" for each player.

@@ -37,6 +37,13 @@
 		return Time.time - start;
 	}
 
+	// the first fruit in the stack that matches, so a test need not rely on where one lies
+	static FruitsFruit Pick(FruitsManager manager, System.Predicate<FruitsFruit> match)
+	{
+		foreach (FruitsFruit fruit in manager.stack) if (match(fruit)) return fruit;
+		return null;
+	}
+
 	[Fact]
 	public void AHumanAndThreeCPUsCatchFruitAndThePlacesFollowTheScores()
 	{
@@ -60,6 +67,26 @@
 	}
 
 	[Fact]
+	public void EachPlayerCatchesOnlyTheFruitDroppedOverTheirOwnPoint()
+	{
+		Session s;
+		FruitsManager manager = Quiet(out s);
+		FruitsPlayer[] players = Players();
+		FruitsFruit fruit = Pick(manager, f => !f.special);
+		Assert.NotNull(fruit);
+		for (int i = 0; i < players.Length; i++)
+		{
+			int[] before = Scores(players);
+			Drop(s, fruit, manager.point[i].position);
+			int[] after = Scores(players);
+			// Only the player under the point gains; the other three keep their scores.
+			for (int j = 0; j < players.Length; j++)
+				if (j == i) Assert.True(after[j] > before[j]);
+				else Assert.Equal(before[j], after[j]);
+		}
+	}
+
+	[Fact]
 	public void EqualScoresShareAPlace()
 	{
 		Session s;
@@ -70,6 +97,19 @@
 
 		// Scores 4,4,2,0 give dense places 1,1,2,3.
 		Assert.Equal(new byte[] { 1, 1, 2, 3 }, Play.Find<Menu>().GetPlayersPosition());
+		Assert.Equal(new string[] { "4", "4", "2", "0" }, Play.Find<Menu>().GetLastResult());
+	}
+
+	[Fact]
+	public void WhenNoOneScoresAllFourShareTheFirstPlace()
+	{
+		Session s;
+		Quiet(out s);
+		s.Step("until-scene Ranking 70");
+
+		// Scores 0,0,0,0 give dense places 1,1,1,1.
+		Assert.Equal(new byte[] { 1, 1, 1, 1 }, Play.Find<Menu>().GetPlayersPosition());
+		Assert.Equal(new string[] { "0", "0", "0", "0" }, Play.Find<Menu>().GetLastResult());
 	}
 
 	[Fact]
@@ -90,6 +130,22 @@
 		Assert.Equal(goldenPoints, first.score);
 		Drop(s, own, manager.point[0].position);
 		Assert.Equal(goldenPoints + (own.kindOfFruit == FruitsFruit.KindOfFruit.Heavy ? 1 : 2) + 1, first.score);
+		// No one else caught either fruit.
+		Assert.Equal(new int[] { first.score, 0, 0, 0 }, Scores(Players()));
+	}
+
+	[Fact]
+	public void AFruitOfAnotherPlayersColourScoresOnlyItsBase()
+	{
+		Session s;
+		FruitsManager manager = Quiet(out s);
+		FruitsPlayer first = Players()[0];
+		// Colour 1 is player 1's colour, so any other colour earns the first player no bonus.
+		FruitsFruit other = Pick(manager, f => !f.special && f.colorOfFruit != 1);
+		Assert.NotNull(other);
+
+		Drop(s, other, manager.point[0].position);
+		Assert.Equal(other.kindOfFruit == FruitsFruit.KindOfFruit.Heavy ? 1 : 2, first.score);
 	}
 
 	[Fact]
@@ -107,4 +163,18 @@
 		// All four scores stay 0.
 		Assert.Equal(new int[4], Scores(Players()));
 	}
+
+	[Fact]
+	public void ACaughtFruitGoesBackToTheStack()
+	{
+		Session s;
+		FruitsManager manager = Quiet(out s);
+		FruitsFruit fruit = manager.stack[0];
+		Vector3 home = fruit.transform.position;
+		Drop(s, fruit, manager.point[0].position);
+
+		Assert.True(Players()[0].score > 0);
+		Assert.Equal(home, fruit.transform.position);
+		Assert.False(fruit.rigidbody.useGravity);
+	}
 }
